The batch salary-increase methods report failures by returning a one-element list whose record carries MsgError. That list is built by hand each time, three times in the header listing, three in the detail listing and twice in the detail generation, with slight variations in style. The copies are easy to let drift apart, for example one adding to an existing list and another building a new one. Keep what callers get exactly as it is today, a single record with the reason in MsgError, but build it one way for headers and one way for details.

In the batch region, three methods return lists and turn every failure into a single error record. CargaAumentoExcel_GenerarDetalle does this in its catch and in its invalid-connection branch. CargaAumentoExcel_Lista and CargaAumentoExcelDetalle_Lista each do it three times: when the listing call returns false, when ValidarConexion fails, and in the catch. That makes eight copies of the same two or three lines.

The copies are not written alike. The listing methods create the record and then set MsgError in a separate statement, while GenerarDetalle uses an object initializer. In the failed-listing branch the record is added with ListArchivoCarga.Add(Reg) to the list declared at the top of the method. The other branches assign a fresh list. The results match today only because nothing has touched ListArchivoCarga before that branch runs. These differences say nothing about the intended behaviour; they are just drift, and the next copy can drift further.

I am giving the class two small private static helpers placed at the start of the batch region, one for each record type. Each takes the message and returns a new list holding one new record with that MsgError. Each of the eight sites then becomes a single assignment. I need two helpers because TRegCargaAumentoExcel and TRegCargaAumentoExcelDetalle probably share no base type that exposes MsgError. A generic helper with a new() constraint would have to assume such a base exists, and I would rather not make that assumption.

The code offers another approach: keep a single list per method and route every failure through one exit point. That would restructure the try and else blocks, and the Metodos.Save_Msg calls and connection closing sit inside them, so it risks moving those side effects. Swapping only the list construction leaves every rollback, every Save_Msg call and its method-name text, and every Conexion.Close() where it is now. In GenerarDetalle, the catch still rolls back first, then replaces lRegAumentoC, then logs with "AumentoSalarial_GenerarDatos".

I made the helper names specific to the batch tables, CargaAumentoExcel_ListaError and CargaAumentoExcelDetalle_ListaError. TRH is a partial class spread over several files, and a generic name is more likely to collide with a private member elsewhere. Both helpers are private, so the public surface of TRH does not change.

The failed-listing branch changes from Add on the existing list to an assignment, and I checked that this is equivalent. In CargaAumentoExcel_Lista, ListArchivoCarga is initialised to an empty list and only replaced when Listar returns true. In the false branch it is still that empty list, so adding one record and assigning a new one-element list give the same contents. The detail listing is the same: ListArchivoCargaDetalle is only set from ColsListDetalle in the true branch. In both methods the catch already builds a new list instead of changing the current one. The helper keeps that behaviour, which matters if an exception occurs after the success branch has pointed the variable at _CargaAumentoExcel.ColsList. A fresh list means the table object's own list is never modified.

As an example, take CargaAumentoExcel_Lista called with a key that ValidarConexion rejects. Today it closes the connection, then returns a list of one TRegCargaAumentoExcel whose MsgError is "Conexión inválida". With the helper it returns the same one record with the same text, and Close still runs before the return. Now take CargaAumentoExcelDetalle_Lista where ListarDetalle returns false and MsgError on the table object is some text m. Today the result is one TRegCargaAumentoExcelDetalle with MsgError m, added to the empty list, and the helper gives exactly that. In GenerarDetalle, if the header save throws with message m, today the result is a list of one detail record with MsgError m, and afterwards it is the same.

No other record fields are set by the current error paths, so the helpers leave everything except MsgError at its default, just as before. The comments stay accurate. The rollback comment in GenerarDetalle still describes in-memory rows being replaced by one error record. The detail listing's summary still says errors come back as a single record carrying MsgError, as in the header listing. The header listing's note about closing the connection on the success and invalid-connection paths describes lines I do not touch.

Callers compare the invalid-connection text literally in at least one existing test, for CargaAumentoExcel_Eliminar, so the exact string "Conexión inválida" must survive. I pass it to the helpers unchanged. Eliminar itself is not part of this work. GenerarDetalle is exercised on the success path with percentage "P", and that path does not touch any of the replaced lines.

A useful test pins the list shape on the invalid-connection paths of both listings and of GenerarDetalle. Called with a false key, each should return exactly one record with MsgError equal to "Conexión inválida". That pins the count, the type and the text, so any later divergence between the two helpers, or a site that slips back to hand-built lists, would show up at once.

@@ -476,6 +476,24 @@
         #region Aumento Salarial Por Lote
 
         /// <summary>
+        /// Builds the one-element header list that the batch methods return in place of data when
+        /// they fail, with the reason in MsgError.
+        /// </summary>
+        private static List<TRegCargaAumentoExcel> CargaAumentoExcel_ListaError(string pMsgError)
+        {
+            return new List<TRegCargaAumentoExcel> { new TRegCargaAumentoExcel { MsgError = pMsgError } };
+        }
+
+        /// <summary>
+        /// Builds the one-element detail list that the batch methods return in place of data when
+        /// they fail, with the reason in MsgError.
+        /// </summary>
+        private static List<TRegCargaAumentoExcelDetalle> CargaAumentoExcelDetalle_ListaError(string pMsgError)
+        {
+            return new List<TRegCargaAumentoExcelDetalle> { new TRegCargaAumentoExcelDetalle { MsgError = pMsgError } };
+        }
+
+        /// <summary>
         /// Creates a batch-increase header and one detail row per employee returned by
         /// ListarActivosValidaTipoAccion, all in one transaction. Each detail row holds a suggested
         /// increment in MontoAplicaSug. It returns the saved detail rows. On any failure the whole
@@ -606,15 +624,13 @@
                     // The rollback undoes the header and every detail saved so far. The rows
                     // collected in memory are discarded and replaced by one error record.
                     _Transaccion.RollBack();
-                    TRegCargaAumentoExcelDetalle reg = new TRegCargaAumentoExcelDetalle {MsgError = ex.Message};
-                    lRegAumentoC = new List<TRegCargaAumentoExcelDetalle> { reg };
+                    lRegAumentoC = CargaAumentoExcelDetalle_ListaError(ex.Message);
                     Metodos.Save_Msg(this, ex.Message, "AumentoSalarial_GenerarDatos");
                 }
             }
             else
             {
-                TRegCargaAumentoExcelDetalle reg = new TRegCargaAumentoExcelDetalle {MsgError = "Conexión inválida" };
-                lRegAumentoC = new List<TRegCargaAumentoExcelDetalle> { reg };
+                lRegAumentoC = CargaAumentoExcelDetalle_ListaError("Conexión inválida");
             }
 
             return lRegAumentoC;
@@ -692,16 +708,12 @@
                     }
                     else
                     {
-                        TRegCargaAumentoExcel Reg = new TRegCargaAumentoExcel();
-                        Reg.MsgError = _CargaAumentoExcel.MsgError;
-                        ListArchivoCarga.Add(Reg);
+                        ListArchivoCarga = CargaAumentoExcel_ListaError(_CargaAumentoExcel.MsgError);
                     }
                 }
                 else
                 {
-                    TRegCargaAumentoExcel Reg = new TRegCargaAumentoExcel();
-                    Reg.MsgError = "Conexión inválida";
-                    ListArchivoCarga = new List<TRegCargaAumentoExcel> { Reg };
+                    ListArchivoCarga = CargaAumentoExcel_ListaError("Conexión inválida");
                 }
                 // The connection is closed on both the success and the invalid-connection paths
                 // before returning.
@@ -710,9 +722,7 @@
             }
             catch (Exception ex)
             {
-                TRegCargaAumentoExcel Reg = new TRegCargaAumentoExcel();
-                Reg.MsgError = ex.Message;
-                ListArchivoCarga = new List<TRegCargaAumentoExcel> { Reg };
+                ListArchivoCarga = CargaAumentoExcel_ListaError(ex.Message);
                 Metodos.Save_Msg(this, ex.Message, "CargaAumentoExcel_Lista");
                 return ListArchivoCarga;
             }
@@ -736,16 +746,12 @@
                     }
                     else
                     {
-                        TRegCargaAumentoExcelDetalle Reg = new TRegCargaAumentoExcelDetalle();
-                        Reg.MsgError = _CargaAumentoExcelDetalle.MsgError;
-                        ListArchivoCargaDetalle.Add(Reg);
+                        ListArchivoCargaDetalle = CargaAumentoExcelDetalle_ListaError(_CargaAumentoExcelDetalle.MsgError);
                     }
                 }
                 else
                 {
-                    TRegCargaAumentoExcelDetalle Reg = new TRegCargaAumentoExcelDetalle();
-                    Reg.MsgError = "Conexión inválida";
-                    ListArchivoCargaDetalle = new List<TRegCargaAumentoExcelDetalle> { Reg };
+                    ListArchivoCargaDetalle = CargaAumentoExcelDetalle_ListaError("Conexión inválida");
                 }
 
                 _Transaccion.Conexion.Close();
@@ -754,9 +760,7 @@
             }
             catch (Exception ex)
             {
-                TRegCargaAumentoExcelDetalle Reg = new TRegCargaAumentoExcelDetalle();
-                Reg.MsgError = ex.Message;
-                ListArchivoCargaDetalle = new List<TRegCargaAumentoExcelDetalle> { Reg };
+                ListArchivoCargaDetalle = CargaAumentoExcelDetalle_ListaError(ex.Message);
                 Metodos.Save_Msg(this, ex.Message, "CargaAumentoExcelDetalle_Lista");
                 return ListArchivoCargaDetalle;
             }
